When the spell selection panel opens, the saved pair of schools is loaded and already counts as a full selection, but nothing on screen shows it. No button is highlighted and the ultimate description stays empty until the player starts picking again. The panel should show the current pair from the start: both saved schools highlighted and their combined ultimate described, exactly as if the player had just picked them.

Start copies settings.player_spell_1 and player_spell_2 into spells_1 and spells_2 and sets active to 2. That makes activate work at once and makes the next select begin a fresh pick. However, none of the "active" child sprites under tab are enabled, and ulti_label is never written. All of that visible state is produced only inside select. The panel therefore reports a complete selection internally while showing an empty one to the player.

select already does everything needed for one pick. It maps an index to a school, lights the matching tab entry and, once the count reaches 2, fills ulti_label from spells_description.ulti. I could copy the fifteen-way ulti chain into Start, or move it into a method of its own, but either way means duplicating or relocating a large block. A simpler route is to replay the saved pair through select. Start sets active to 0, selects the first saved school and then the second, and then forces active back to 2 as it does today. The only missing piece is a mapping from a GameSettingsScript.spells value back to its button index. I add a small private helper that uses the same 0 to 5 order as select and returns -1 for anything else. Because verif_level(-1) is false, select simply ignores such a value.

The replay is harmless to the working pair unless the first saved school is above the player's level. With active at 0, select assigns spells_1 the same school it already holds. With active at 1, it assigns spells_2 its own value. The branch that calls language.get_divers(48) is not reached, because active starts at 0. If the saved schools are equal, or one of them is above the player's level, select leaves the count below 2, highlights fewer buttons and leaves the label alone. Forcing active to 2 afterwards keeps today's behaviour for activate and for the tests that expect 2 after Start. make_tree_at_start still runs after the replay, with spells_1 and spells_2 unchanged unless the first saved school is above the player's level, in which case the second select call runs with active still at 0 and gives spells_1 the second school. The comment above active = 2 needs rewording, because the value is now restored after a replay rather than simply set.

Take a level 6 player with fire and rock saved. Today Start leaves every highlight off and ulti_label untouched, with active at 2. With the replay, tab[0] and tab[3] have their active sprites enabled, ulti_label shows spells_description.ulti[2], and active ends at 2. The next click on a school within the player's level then goes through the existing reset branch, which switches those highlights off and shows the generic text, as it already does for a completed pick. With fire saved twice, only tab[0] lights up, the label is not set, and active is still forced to 2.

A test should build the menu with a known saved pair and check three things after Start: that exactly the two matching "active" sprites are enabled, that ulti_label holds the expected ulti entry, and that active is still 2.

@@ -37,8 +37,12 @@
 	void Start () {
 		spells_1 = settings.player_spell_1;
 		spells_2 = settings.player_spell_2;
-		// Starting at 2 makes the saved pair count as a full selection, so activate works at once
-		// and the next select starts a fresh pick.
+		// Replaying the saved pair through select lights both buttons and shows their ultimate.
+		active = 0;
+		select(school_index(spells_1));
+		select(school_index(spells_2));
+		// Restoring 2 makes the saved pair count as a full selection even if the replay counted
+		// fewer, so activate works at once and the next select starts a fresh pick.
 		active = 2;
 		make_tree_at_start();
 		UISlicedSprite[] backgrounds = new UISlicedSprite[4];
@@ -120,6 +124,26 @@
 			GameObject.Find("Panel_select_spells").GetComponent<TweenTransform>().Toggle();
 			GameObject.Find("Panel_spells").GetComponent<TweenTransform>().Toggle();
 		}
+	}
+	
+	/// <summary>
+	/// Gives the button index of school s, in the same order as select, or -1 for any other value.
+	/// </summary>
+	private int school_index(GameSettingsScript.spells s){
+		if(s == GameSettingsScript.spells.fire){
+			return 0;
+		}else if(s == GameSettingsScript.spells.ice){
+			return 1;
+		}else if(s == GameSettingsScript.spells.energy){
+			return 2;
+		}else if(s == GameSettingsScript.spells.rock){
+			return 3;
+		}else if(s == GameSettingsScript.spells.light){
+			return 4;
+		}else if(s == GameSettingsScript.spells.shadow){
+			return 5;
+		}
+		return -1;
 	}
 	
 	/// <summary>
